The 6I report keeps a single saved setup: one set of options and one set of ticked fields and comment types. Anyone who needs two versions of the report has to re-tick everything each time, because saving one overwrites the other.

Let a caller ask for a named layout when creating the generator, and read that name back. Each name keeps its own options and selections. A layout never saved before opens with the standard one's settings. Surrounding spaces in a name are ignored, and a blank name means the standard layout. Settings already saved must keep loading and saving exactly as today.

The saved state of this generator has two parts. The options go through ReportSetting as one long string under nameof(AsaSP6IReportOptions), and every field and comment type gets a boolean whose name starts with AsaSPIReport_6I_. Both names are fixed in the code, in the load path and in the store path, so there is room for exactly one setup. Storing a second one replaces the JSON and rewrites every flag, including setting to false whatever is not in SelectedFields or SelectedComments.

Take a field called Weight as an example. Today its flag always lives at AsaSPIReport_6I_Weight. If I tick it for a detailed report and store, then untick it for a short report and store again, the setting ends as false and the detailed selection is gone. With a layout named Audit, the flag goes to AsaSPIReport_6I[Audit]_Weight and the options to AsaSP6IReportOptions[Audit], while the standard layout keeps AsaSPIReport_6I_Weight and AsaSP6IReportOptions untouched.

The name has to be known before loading and must not change between load and store, otherwise a setup read from one place could be written to another. That makes the constructor the natural spot, with a get-only LayoutName beside it so that a caller can show which layout it holds. An extra parameter on LoadReportSettingsAsync and StoreReportSettingsAsync would be the other route, but both are overrides, so it would mean touching the base contract and every other generator for the sake of this report.

The options view creates this generator with no arguments, and that has to go on compiling and behaving as it does now. Declaring a constructor with a parameter takes away the implicit one, so I declare the parameterless form explicitly and chain it with an empty name. An empty name yields precisely the old strings, so existing saved settings need no migration.

The shape of the named keys deserves some care. Simply inserting the name after the prefix would give AsaSPIReport_6I_Audit_Weight, which is also what the standard layout would use for a field called Audit_Weight. With the bracket placed straight after 6I, a named key never begins with AsaSPIReport_6I_, so it cannot meet a standard flag. Two named layouts could only clash if a name itself contained a closing bracket followed by an underscore, which I accept as too contrived to guard against.

A layout that has never been stored needs a starting point. Opening it with default options and whatever GetBoolean gives for an unknown name would leave the user to rebuild the setup from nothing, which is close to the chore I am trying to remove. So when the JSON for a named layout is blank, loading switches to the standard layout for the options and for all flags together. If the standard one is blank too, the existing branch creates new AsaSP6IReportOptions as it does now.

The switch has to cover flags as well as options. If only the JSON fell back, Audit would open with the standard headers but with flags read from names that do not exist yet. Deciding once, from the JSON, and then building one flag prefix for both loops avoids such a mixture. The JSON is a sound marker because storing writes it before any flag, and ToJson on an options object presumably never returns blank text.

Storing is deliberately not symmetrical with that fallback. It always uses LayoutName, never the layout the values were read from, so the first save of Audit creates its own settings and leaves the standard ones alone. From then on the two are independent, and later changes to the standard layout do not reach Audit. The two places that compose names become small private helpers, so that load and store cannot drift apart, and the comments that describe the naming need to follow.

For the name itself I trim surrounding spaces and treat null or blank as the standard layout, so " Audit " and "Audit" are the same one. I leave letter case alone, because whether "audit" and "Audit" meet depends on how ReportSetting compares names, and that still has to be checked, as does any limit on the length of a setting name. The name is free text, so whoever offers it to users may want to restrain it.

Tests should pin down that the parameterless generator reads and writes the old names exactly, since saved data rests on them. Then: storing Audit with a different selection leaves the standard flags and JSON unchanged; loading an unsaved Audit yields the standard options and ticks; and after Audit is stored with Weight unticked, reloading it gives false even while the standard Weight is true. One case with a blank name and one with padded spaces cover the constructor.

@@ -2,7 +2,8 @@
  * Specialises the AsaSPI generator for the field list from AsaSPIReport.GetReportFields6I and for
  * AsaSP6IReportOptions, whose SuperHeaders and custom field captions and names shape the columns.
  * Its saved state lives in ReportSetting: the options as JSON under the options type name, and one
- * boolean for each field and each editable comment type under the prefix AsaSPIReport_6I_. The
+ * boolean for each field and each editable comment type under the prefix AsaSPIReport_6I_. A named
+ * layout adds its name in square brackets to both, so that every layout has its own settings. The
  * caller's selections arrive as an AsaSPGeneratorOptions holding index sets, which are mapped back
  * onto fieldSettings and commentSettings in list order.
  */
@@ -18,27 +19,63 @@
 {
 	public class AsaSP6IReportGenerator : AsaSPIReportGenerator
 	{
+		public AsaSP6IReportGenerator()
+			: this(string.Empty)
+		{
+		}
+		// A null or blank name stands for the standard layout.
+		public AsaSP6IReportGenerator(string layoutName)
+		{
+			LayoutName = string.IsNullOrWhiteSpace(layoutName) ? string.Empty : layoutName.Trim();
+		}
+		// Name of the saved layout this generator loads and stores, empty for the standard one.
+		public string LayoutName { get; }
+
+		private static string GetOptionsKey(string layout)
+		{
+			return layout.Length == 0
+				? nameof(AsaSP6IReportOptions)
+				: $"{nameof(AsaSP6IReportOptions)}[{layout}]";
+		}
+		private static string GetFlagPrefix(string layout)
+		{
+			// The bracket follows 6I directly, so a named layout can never produce the name of a
+			// flag that belongs to the standard layout.
+			return layout.Length == 0
+				? "AsaSPIReport_6I_"
+				: $"AsaSPIReport_6I[{layout}]_";
+		}
 		public override async Task LoadReportSettingsAsync()
 		{
 			await Task.Run(() =>
 			{
-				var json = ReportSetting.GetReportSettingLongString(nameof(AsaSP6IReportOptions));
+				var sourceLayout = LayoutName;
+				var json = ReportSetting.GetReportSettingLongString(GetOptionsKey(sourceLayout));
+				// A named layout that was never stored starts with the options and the flags of
+				// the standard layout.
+				if (string.IsNullOrWhiteSpace(json) && sourceLayout.Length > 0)
+				{
+					sourceLayout = string.Empty;
+					json = ReportSetting.GetReportSettingLongString(GetOptionsKey(sourceLayout));
+				}
+				var flagPrefix = GetFlagPrefix(sourceLayout);
+
 				if (string.IsNullOrWhiteSpace(json))
 					ReportOptions = new AsaSP6IReportOptions();
 				else
 					ReportOptions = json.ToReportOptions<AsaSP6IReportOptions>();
 
 				// Field definitions come from AsaSPIReport, not AsaSPReport, and their flags use
-				// the AsaSPIReport_6I_ prefix that StoreReportSettingsAsync writes.
+				// the GetFlagPrefix names that StoreReportSettingsAsync writes.
 				foreach (var fieldDef in AsaSPIReport.GetReportFields6I())
 					fieldSettings.Add(new DisplayFieldConfiguration(fieldDef.FieldType, fieldDef.FieldName, fieldDef.Section,
-						fieldDef.Caption, ReportSetting.GetBoolean($"AsaSPIReport_6I_{fieldDef.FieldName}")));
+						fieldDef.Caption, ReportSetting.GetBoolean($"{flagPrefix}{fieldDef.FieldName}")));
 				fieldSettings = fieldSettings.DistinctBy(x => x.FieldName).ToList();
 
 				commentSettings.Clear();
 				foreach (var commentType in EtcText.UserEditableTypeList)
 					commentSettings.Add(new DisplayFieldConfiguration(commentType.TypeName, commentType.TypeId.ToString(),
-						string.Empty, commentType.TypeName, ReportSetting.GetBoolean($"AsaSPIReport_6I_{commentType.TypeName}")));
+						string.Empty, commentType.TypeName, ReportSetting.GetBoolean($"{flagPrefix}{commentType.TypeName}")));
 
 				PopulateImages();
 			});
@@ -47,17 +84,19 @@
 		{
 			await Task.Run(() =>
 			{
-				ReportSetting.SetReportSettingLongString(nameof(AsaSP6IReportOptions), ReportOptions.ToJson());
+				// Always the generator's own layout, even if loading fell back to the standard one.
+				ReportSetting.SetReportSettingLongString(GetOptionsKey(LayoutName), ReportOptions.ToJson());
 
 				var aspGeneratorOptions = (AsaSPGeneratorOptions)generatorOptions;
+				var flagPrefix = GetFlagPrefix(LayoutName);
 
 				// A flag is written for every field, so a field left out of SelectedFields is
 				// stored as false rather than keeping an older true.
 				for (int i = 0; i < fieldSettings.Count; i++)
-					ReportSetting.SetBoolean($"AsaSPIReport_6I_{fieldSettings[i].FieldName}", aspGeneratorOptions.SelectedFields.Contains(i));
+					ReportSetting.SetBoolean($"{flagPrefix}{fieldSettings[i].FieldName}", aspGeneratorOptions.SelectedFields.Contains(i));
 
 				for (int i = 0; i < commentSettings.Count; i++)
-					ReportSetting.SetBoolean($"AsaSPIReport_6I_{commentSettings[i].FieldType}", aspGeneratorOptions.SelectedComments.Contains(i));
+					ReportSetting.SetBoolean($"{flagPrefix}{commentSettings[i].FieldType}", aspGeneratorOptions.SelectedComments.Contains(i));
 			});
 		}
 		public override ReportOptions UpdateReportOptionsFromJson(string json)
